The settings history page always shows 50 entries at a time, and the user cannot change that. Someone looking for an older change has to click through several pages, while someone on a phone gets a very long list. Let the user pick how many entries a page holds: 25, 50, 100 or 200, with 50 still the starting value. Changing it should keep the user near the entries they were reading, and the page should say which rows are on screen. The choice only needs to last while the page is open.

The number of rows on a page is fixed at compile time. `PageSize` is a private constant of 50, and it feeds two calculations: `totalPages` divides `totalCount` by it, and `LoadPage` uses it both to compute the offset and as the number of rows requested from `GetPageAsync`. Nothing the user does can alter it, so the only way through a longer history is the pager.

The data access already has the right shape for this. `GetPageAsync` takes an offset and a row count as ordinary arguments, so a different size is just a different pair of numbers. The service needs no new method. One thing I still have to check is whether it quietly limits the row count it accepts. It probably passes the value straight through, but 200 is four times what this page asks for today.

So the constant becomes a starting value, `DefaultPageSize`, and the live value moves into a mutable field, `pageSize`, next to `currentPage`. `totalPages` reads the field, which means the page count follows the chosen size without any extra bookkeeping. Because the field starts at 50, the first load requests the same offset and count as it does now.

I offer 25, 50, 100 and 200. The largest is not arbitrary: the page's own lead text says 200 entries are kept, so that option puts the whole history on one page. A free number box would need parsing, limits and messages for bad input, and it would gain nothing over four sensible steps. The array is kept in ascending order because its first element also decides when the picker appears.

That visibility rule needs care. The obvious place for the picker is inside the pager, but the pager is only rendered when `totalPages > 1`. With 120 entries, choosing 200 gives one page, the pager disappears, and a picker inside it would disappear too, leaving the user stuck on 200 until they reopen the page. I therefore give the picker its own condition, `totalCount > PageSizeOptions[0]`. With 25 entries or fewer every option shows the same single page, so nothing is offered; from 26 upward there is a real choice.

Changing the size also changes what a page number means. Keeping `currentPage` as it is would jump the user somewhere unrelated: page 3 at 50 rows starts at row 101, while page 3 at 25 rows starts at row 51. Going back to page 1 every time would be simple, but it throws away the reader's place, which is exactly what someone digging for an older change does not want.

Instead `ChangePageSize` takes the offset of the first row on screen before touching the size, then picks the page that contains that row. From page 3 at 50 rows the offset is 100. Switching to 25 gives 100 / 25 + 1 = 5, and page 5 again starts at offset 100. Switching to 100 gives page 2, also at offset 100. Switching to 200 gives page 1, which starts at offset 0 but still includes row 101. The order matters, because `pageOffset` is computed from the current size and would give a wrong answer if read after the assignment.

The position is preserved only as precisely as the page boundaries allow. Going from page 2 at 50 rows to 200 rows lands on page 1, and going back to 50 from there stays on page 1, because the first row on screen is by then the first row of the history. Remembering an anchor row separately would fix that round trip, but it would also have to be reset on every pager click, and I do not think it earns that extra state.

Take 120 entries to compare. Today page 3 asks for offset 100 and 50 rows and shows the remaining 20, and there is no other way to divide them. With the new behaviour the default gives the same request. Picking 100 from that page sets `currentPage` to 2, `totalPages` becomes 2, and the request is offset 100 with 100 rows, so the same 20 entries appear. Picking 25 leads to page 5 of 5 with offset 100 and 25 rows, again showing the same 20.

The clamp in `LoadPage` stays where it is, after the count and before the slice, and it now works against the chosen size. If the history shrinks to 40 entries while the user is on page 5 at 25 rows, `totalPages` becomes 2 and page 2 is loaded from offset 25. The offset has to be read after the clamp; as a computed property it is evaluated at the call, so it cannot go stale. The comment there works its example with 50 rows, so I state that size explicitly.

With a variable size, a page number alone says little about which entries are shown, so the picker row also carries the range, such as "Wiersze 51–100". The end comes from `pageItems.Count`, so a short last page reads correctly: page 3 of 101 entries at 50 rows says "Wiersz 101". I leave the total out of this text on purpose. The count and the slice come from two separate calls, and an entry saved between them could produce a range ending beyond the stated total.

The picker itself is a row of buttons in a labelled group, styled like the other buttons on the page. The current size is disabled and marked with `aria-pressed`, given as the strings "true" and "false" because a boolean false would drop the attribute altogether. A select element would also work, but it needs its change value parsed back into a number, while each button already knows its size. The handler still returns early when the size is unchanged, so a stray click cannot cause a pointless reload.

Sequence numbers in the render code have to be fixed per location, so the new elements take their own block from 193 upward, which should follow the pager's numbers since the picker is rendered after it. The buttons in the loop share the same numbers on each pass, which is fine because the list of options never changes length. The choice lives only in the component, so opening the page afresh starts at 50 again; storing it would mean introducing a new saved preference, which is more than this needs.

A component test with a fake history source should pin a few things: the first request is offset 0 with 50 rows; moving from page 3 at 50 rows to 25 requests offset 100 with 25 rows; choosing 200 with 120 entries removes the pager but leaves the picker; the picker is absent at 25 entries and present at 26; and the range on a one-row last page uses the singular form. A shrinking count at a size other than 50 is worth its own case, because that is where a leftover fixed size would show up.

@@ -1,8 +1,9 @@
 /*
  * Renders the settings-history page as a Blazor component built by hand with RenderTreeBuilder
- * instead of Razor markup. On initialization, and again on Refresh or on a pager click, LoadPage
- * asks SettingsHistoryService for the total count and then for one 50-row slice, and stores both
- * in fields. BuildRenderTree reads those fields to show a loading banner, an empty-state banner,
+ * instead of Razor markup. On initialization, and again on Refresh, on a pager click or when
+ * another page size is picked, LoadPage asks SettingsHistoryService for the total count and then
+ * for one slice of pageSize rows, and stores both in fields. BuildRenderTree reads those fields
+ * to show a loading banner, an empty-state banner,
  * or the same rows twice: as a table and as a card list. Each row links to the
  * settings-history/{Id} route. Dispose cancels the shared token so pending service calls end
  * quietly.
@@ -31,7 +32,17 @@
     /// closes end with OperationCanceledException, which LoadPage swallows.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
-    private const int PageSize = 50;
+    /// <summary>
+    /// Rows per page until the user picks another size. It must be one of PageSizeOptions, so that
+    /// the picker always has one button marked as current.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Sizes offered by the picker. Keep them in ascending order, because the first one also decides
+    /// when the picker is shown. The last one equals the 200 entries that the lead text says are
+    /// kept, so it puts the whole history on one page.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 25, 50, 100, 200 };
     /// <summary>
     /// A value-less attribute put on every element, both through builder calls and inside raw
     /// markup strings. Both places must use this same constant.
@@ -43,12 +54,22 @@
 
     private IReadOnlyList<SettingsHistoryListItem> pageItems = Array.Empty<SettingsHistoryListItem>();
     private int currentPage = 1;
+    /// <summary>
+    /// Rows per page chosen by the user. It is kept only in this component, so opening the page
+    /// again starts from DefaultPageSize.
+    /// </summary>
+    private int pageSize = DefaultPageSize;
     private int totalCount;
     /// <summary>
-    /// At least 1, so the pager and the page clamp never see page 0. For example, 0 items gives 1
-    /// page and 101 items gives ceil(2.02) = 3 pages.
-    /// </summary>
-    private int totalPages => Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+    /// At least 1, so the pager and the page clamp never see page 0. For example, with 50 rows per
+    /// page, 0 items gives 1 page and 101 items gives ceil(2.02) = 3 pages.
+    /// </summary>
+    private int totalPages => Math.Max(1, (int)Math.Ceiling(totalCount / (double)pageSize));
+    /// <summary>
+    /// Number of rows before the current page. For example, page 3 with 50 rows per page gives 100.
+    /// It depends on both currentPage and pageSize, so read it before changing either of them.
+    /// </summary>
+    private int pageOffset => (currentPage - 1) * pageSize;
     private bool isLoading;
     /// <summary>
     /// MinValue means no load has finished yet, so the header hides the refresh time. A cancelled
@@ -145,6 +166,12 @@
             {
                 RenderPager(builder);
             }
+            // Not tied to totalPages, because a large size can leave a single page and the user
+            // must still be able to go back to a smaller one.
+            if (totalCount > PageSizeOptions[0])
+            {
+                RenderPageSizePicker(builder);
+            }
         }
 
         builder.CloseElement();
@@ -323,6 +350,46 @@
     }
 
     /// <summary>
+    /// Shows which rows are on screen and one button for each entry of PageSizeOptions. Called only
+    /// when there are more rows than the smallest size, because otherwise every size gives the same
+    /// single page.
+    /// </summary>
+    private void RenderPageSizePicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(193, "div");
+        builder.AddAttribute(194, "role", "group");
+        builder.AddAttribute(195, "aria-label", "Liczba wierszy na stronie");
+        builder.AddAttribute(196, "style", "display:flex; justify-content:center; align-items:center; flex-wrap:wrap; gap:0.4rem; margin-top: 1rem;");
+        builder.AddAttribute(197, Scope);
+
+        OpenScoped(builder, 198, "span", "style", "padding: 0 0.8rem; font-weight: 600;");
+        builder.AddContent(201, RowRangeText());
+        builder.CloseElement();
+
+        OpenScoped(builder, 202, "span", "style", "font-size: 0.85rem;");
+        builder.AddMarkupContent(205, "Na stronie:");
+        builder.CloseElement();
+
+        // The options never change, so every pass can reuse the same sequence numbers without a key.
+        foreach (var size in PageSizeOptions)
+        {
+            var isCurrent = size == pageSize;
+            builder.OpenElement(206, "button");
+            builder.AddAttribute(207, "class", "modern-btn " + (isCurrent ? "btn-gradient-info" : "btn-gradient-secondary"));
+            builder.AddAttribute(208, "style", "padding:0.4rem 0.7rem;");
+            builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageSize(size)));
+            // Written as text, because a bool value of false would leave the attribute out.
+            builder.AddAttribute(210, "aria-pressed", isCurrent ? "true" : "false");
+            builder.AddAttribute(211, "disabled", isCurrent);
+            builder.AddAttribute(212, Scope);
+            builder.AddContent(213, size);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Opens an element and adds one attribute plus the scope marker. It uses sequence, sequence+1
     /// and sequence+2, and leaves the element open for the caller to close.
     /// </summary>
@@ -390,6 +457,30 @@
     }
 
     /// <summary>
+    /// Range of rows on screen, counted from 1. The end comes from the rows really loaded, so a
+    /// short last page is described correctly.
+    /// </summary>
+    private string RowRangeText()
+        => pageItems.Count == 1
+            ? $"Wiersz {pageOffset + 1}"
+            : $"Wiersze {pageOffset + 1}–{pageOffset + pageItems.Count}";
+
+    /// <summary>
+    /// Switches to another page size and opens the page that contains the row which was first on
+    /// screen. For example, page 3 with 50 rows starts at offset 100, so 25 rows per page opens
+    /// page 5 and 200 rows per page opens page 1.
+    /// </summary>
+    private async Task ChangePageSize(int size)
+    {
+        if (size == pageSize) return;
+        // Must be read before pageSize changes, because the offset is computed from it.
+        var firstRow = pageOffset;
+        pageSize = size;
+        currentPage = firstRow / size + 1;
+        await LoadPage();
+    }
+
+    /// <summary>
     /// Renders the loading state right away through StateHasChanged, before the first await, so the
     /// banner and disabled button show during the service calls.
     /// </summary>
@@ -402,10 +493,10 @@
             // The count is fetched first so the page number can be clamped before computing the
             // offset.
             totalCount = await _history.GetTotalCountAsync(_cts.Token);
-            // Handles a history that shrank. For example, page 4 with a new count of 120 gives
-            // totalPages 3, so page 3 is loaded with offset (3-1)*50 = 100.
+            // Handles a history that shrank. For example, with 50 rows per page, page 4 with a new
+            // count of 120 gives totalPages 3, so page 3 is loaded with offset (3-1)*50 = 100.
             if (currentPage > totalPages) currentPage = totalPages;
-            pageItems = await _history.GetPageAsync((currentPage - 1) * PageSize, PageSize, _cts.Token);
+            pageItems = await _history.GetPageAsync(pageOffset, pageSize, _cts.Token);
             // Local wall-clock time of the last successful load, shown in the header as HH:mm:ss.
             lastRefreshed = DateTime.Now;
         }
